The selection binding on the analytics list box only notices when the view model assigns a different list to SelectedItems. If the view model adds, removes or clears items in the list it has already bound, the list box keeps showing the old selection and the two sides silently drift apart. A bound list that announces its own changes should have them reflected in the list box straight away, for as long as the behavior is set up, and must not be held on to afterwards. Plain lists without change notification keep working by replacement, as today.

The comment on SelectedItemsProperty states the limitation outright: the callback fires only when a different list instance is assigned, and the view model must replace the list to push a new selection. The callback itself, SelectedItemsPropertyChanged, only calls ViewModelSelectionChanged, and nothing listens to the contents of the list. That is the cause of the problem. A dependency property compares the old and new reference, and an Add on the same collection changes neither.

This is an easy trap for a view model, because the natural collection type to bind in WPF is ObservableCollection, and everywhere else in the platform such a collection updates the screen when it is changed in place. Here it is accepted without complaint and then ignored. The property is typed IList, so nothing tells the author that notification is not honoured.

Take an ObservableCollection holding A, already bound and selected. The view model calls Add(B). Under the present lines the value of SelectedItems is still the same instance, so the callback does not run and the list box shows only A. With the new lines the collection raises an Add whose NewItems holds B, SelectedItemsCollectionChanged finds B missing from the list box selection and adds it, and the list box shows A and B.

The fix belongs in the behavior rather than in each view model. Asking view models to build a fresh list for every change is what the class demands today, and it makes small changes clumsy. So I follow INotifyCollectionChanged when the bound list implements it, and leave everything else alone. A plain List does not implement it, the cast gives null, no subscription is made, and replacement remains the way to push a selection.

The simplest reaction would be to call ViewModelSelectionChanged for every notification, since it already rebuilds the selection. I decide against that for ordinary changes. Adding ten items one by one would clear and refill the selection ten times, raising selection events for items that never really changed state. The event arguments already say what came and went, so applying only that is cheaper and calmer. A Reset carries no such detail, so there the full rebuild is the right answer, and it covers Clear as well.

Applying only the difference has one consequence I accept knowingly. If the view model does not record what the user picks, the bound list and the list box can already differ, and an Add will then leave the user's extra picks in place where a rebuild would drop them. I think that is the kinder outcome, and replacing the list still rebuilds the whole selection for a view model that wants to enforce its own.

Duplicates need care. A list can hold the same item twice, while the selection should hold it once. Suppose the list is A, B, A and the first A is removed. The event reports A in OldItems, and a naive handler would deselect it although the list still contains it. The new code asks SelectedItems whether the item is still there before removing it from the selection, so A stays selected. In the other direction it adds an item only if the selection lacks it. These two checks also make a Move harmless, because the moved item is still in the list and normally already selected.

The _ignoreChangeEvents flag has to cover the new path in both directions. While the handler touches the list box, the flag is set, so the selection events this causes are not sent back to the view model, and it is cleared in a finally so an exception cannot leave the behavior stuck. In the opposite case, the user clicks, SelectItems runs, and the view model probably updates its bound collection in place. The flag is then already set, the handler returns at once, and a Reset is stopped by the same check at the top of ViewModelSelectionChanged.

There is a subtler case in that same flow. The view model may replace its list inside SelectItems, so the property callback runs while the flag is set and ViewModelSelectionChanged returns early. The subscription must still move to the new list, otherwise the behavior would go on following a list that nobody binds any more. For that reason ObserveSelectedItems runs before ViewModelSelectionChanged in the callback and does not consult the flag.

The view model might also keep the very collection it receives from the list box and expose it as SelectedItems. WPF's selected-items collection raises change notifications itself, so following it would mean reacting to the list box's own bookkeeping, and a Reset would try to clear the collection in the middle of its own change. ObserveSelectedItems compares references and follows nothing in that case. Such a list needs no syncing anyway, because it is the selection.

Lifetime matters because the list may well outlive the control. A handler left on it would keep the behavior, and through it the ListBox, alive, which would defeat the purpose of deriving from MemorySafeBehavior. So the subscription is taken in OnSetup and dropped in OnCleanup, next to the existing SelectionChanged pair. The _isSetUp field keeps a property change outside that window from subscribing again. Since the callback can run before the behavior is attached, the reference comparison reads AssociatedObject with a null check.

Two limits remain. In-place changes made between a cleanup and a later setup are not seen as they happen; whether the selection is refreshed on the next setup depends on whether the base class runs Initialize again, which still has to be checked. Also, a followed collection now has to be changed on the UI thread, because the handler reads dependency properties and the list box. That is the usual rule for an observable collection shown in WPF, but a view model that fills its list in the background would have to respect it.

Tests should use a ListBox in a multiple selection mode with the behavior set up. They should pin down that Add, Remove, Replace and Clear on the bound collection change the selection without calling SelectItems, that removing one of two equal entries keeps the item selected, and that after replacing the list the old one no longer has any effect, including when the replacement happens inside SelectItems. One more should check that changes to the list after cleanup leave the list box alone, and one that a plain List still works by replacement.

@@ -1,10 +1,12 @@
 /*
  * Keeps a ListBox's selection and a bound list in step in both directions. Changes from the view
- * model arrive as a new SelectedItems value, which rebuilds the list box's selection. Changes made
+ * model arrive as a new SelectedItems value, which rebuilds the list box's selection, or as change
+ * notifications from the bound list, which are applied to the selection item by item. Changes made
  * in the list box are passed to ViewModel.SelectItems along with the list box's current selection.
  * The _ignoreChangeEvents flag stops each direction from echoing back into the other.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Dranetia.Phoenix.Common.Behaviors;
@@ -15,9 +17,9 @@
     public class AnalyticListBoxSelectionBehavior : MemorySafeBehavior<ListBox>
     {
         /// <summary>
-        /// The change callback fires only when a different list instance is assigned, not when
-        /// items are added to the same list. To push a new selection, the view model must replace
-        /// the list.
+        /// The change callback fires only when a different list instance is assigned. Changes made
+        /// within the same list are followed if it implements INotifyCollectionChanged; with any
+        /// other list, the view model must replace the list to push a new selection.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(
             "SelectedItems",
@@ -32,14 +34,26 @@
             new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Reentrancy guard: while one side is being updated, selection changes caused by that
-        /// update are ignored.
+        /// Reentrancy guard: while one side is being updated, selection and list changes caused by
+        /// that update are ignored.
         /// </summary>
         private bool _ignoreChangeEvents;
+
+        /// <summary>
+        /// The list whose in-place changes are being followed, or null if there is none.
+        /// </summary>
+        private INotifyCollectionChanged _observedItems;
+
+        /// <summary>
+        /// True between OnSetup and OnCleanup, the only time a list may be followed.
+        /// </summary>
+        private bool _isSetUp;
 
         protected override void OnSetup()
         {
             AssociatedObject.SelectionChanged += ListBoxSelectionChanged;
+            _isSetUp = true;
+            ObserveSelectedItems();
         }
 
         protected override void Initialize()
@@ -52,6 +66,8 @@
         protected override void OnCleanup()
         {
             AssociatedObject.SelectionChanged -= ListBoxSelectionChanged;
+            _isSetUp = false;
+            ObserveSelectedItems();
         }
 
         private void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -66,6 +82,62 @@
             {
                 // Hands over the list box's own SelectedItems collection rather than a copy.
                 ViewModel.SelectItems(AssociatedObject.SelectedItems);
+            }
+            finally
+            {
+                _ignoreChangeEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current list, or just drops it when not set up.
+        /// </summary>
+        private void ObserveSelectedItems()
+        {
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= SelectedItemsCollectionChanged;
+
+            // The view model may bind the list box's own collection, which needs no syncing.
+            var items = _isSetUp ? SelectedItems : null;
+            _observedItems = ReferenceEquals(items, AssociatedObject?.SelectedItems)
+                ? null
+                : items as INotifyCollectionChanged;
+
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += SelectedItemsCollectionChanged;
+        }
+
+        private void SelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say what changed, so start over from the whole list.
+                ViewModelSelectionChanged();
+                return;
+            }
+
+            if (_ignoreChangeEvents)
+            {
+                return;
+            }
+
+            _ignoreChangeEvents = true;
+            try
+            {
+                var selection = AssociatedObject.SelectedItems;
+
+                // The list may hold an item more than once, the selection should not.
+                foreach (var removedItem in e.OldItems ?? new object[0])
+                {
+                    if (!SelectedItems.Contains(removedItem))
+                        selection.Remove(removedItem);
+                }
+
+                foreach (var addedItem in e.NewItems ?? new object[0])
+                {
+                    if (!selection.Contains(addedItem))
+                        selection.Add(addedItem);
+                }
             }
             finally
             {
@@ -110,7 +182,11 @@
 
         private static void SelectedItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as AnalyticListBoxSelectionBehavior)?.ViewModelSelectionChanged();
+            var behavior = d as AnalyticListBoxSelectionBehavior;
+
+            // Follow the new list even if the guard keeps the selection from being rebuilt.
+            behavior?.ObserveSelectedItems();
+            behavior?.ViewModelSelectionChanged();
         }
 
         public ISelectItems ViewModel
